The subliminal picture list can only be emptied one picture at a time: select an item, press remove, then select the next one. That quickly gets tedious when a session has many pictures or the user wants to start again from a fresh folder. We want a single "remove all pictures" action in this view. It should clear the whole list, reset the preview and the selection, and be greyed out when there is nothing to remove. Views that are built without wiring up such a button must keep working as they do today.

The view offers one way to get rid of a picture today. OnListItemSelected stores the widget index in selectedIndex, shows viewModel.spriteList[index] in previewImage and enables removeButton. OnClickRemovePicture then looks up the sprite at selectedIndex, asks the view model to drop it by its name through RemoveSubliminalPicture, deselects the widget item and calls OnListItemDeselected to reset the preview, the button and the index. To clear a list of n pictures the user repeats select-and-remove n times, because removal always clears the selection. Nothing in the view can act on the list as a whole.

I want a public handler, OnClickRemoveAllPictures, that a button can call. The view model only knows how to remove one picture by name, and I don't want to change its contract from here. So the handler collects every sprite name first and then calls RemoveSubliminalPicture once per name. The names have to be copied before the first removal, because each removal probably shrinks viewModel.spriteList. Iterating the live list while removing from it would skip items or throw. A LINQ Select over the sprites followed by ToList gives that snapshot in one readable line, so the file gains a using for System.Linq.

I could keep calling OnClickRemovePicture in a loop by faking a selection of index 0 each time. That would drive the widget through select and deselect once per picture and lean on the binding rebuilding between calls. Working on names directly is simpler and matches how single removal already talks to the view model.

The selection has to be dealt with before the list shrinks. While selectedIndex still points at an existing item, the handler calls listViewIcons.Deselect on it. Then it calls OnListItemDeselected, which already sets the preview sprite to null, makes the colour clear, disables removeButton and sets selectedIndex to -1. Reusing it keeps the two removal paths consistent. The guard on selectedIndex >= 0 matters because nothing may be selected at all. Today selectedIndex starts at the default 0, even though its comment speaks of -1 as the deselected state. With that default, the view could not tell "item 0 is selected" from "nothing has been selected yet", and would ask the widget to deselect an item that was never selected. I initialise the field to -1 and reword the comment to say -1 means nothing is selected. OnClickRemovePicture is only reachable while removeButton is interactable, which OnListItemSelected sets together with a real index, so its behaviour does not change.

The button should be greyed out when the list is empty. A private RefreshRemoveAllButton sets its interactable flag to whether viewModel.spriteList holds any sprite, using Any so it works whether spriteList is a list or an array. It is called after register in Start, after UpdateAllValues in OnEnable, after LoadPicture in the add dialog's callback, after single removal, and at the end of remove-all. Those are the places in this view where the list can change or be pushed again. If LoadPicture turns out to load asynchronously, the refresh after it could run too early. That still has to be checked against the view model. The OnEnable call at least corrects the state whenever the panel is shown again.

The first OnEnable runs before Start. The view model probably already has its list at that point, since the view indexes it freely, but I still check spriteList for null in the refresh so that early call can't throw. The handler itself returns at once when the snapshot is empty, so pressing the button on an empty list changes nothing. It does not even touch the preview.

The new button is a serialized field, removeAllButton, and it must be optional. The scene setup creates this view with AddComponent<PictureSubliminalsViewFlat>(), so serialized fields are not necessarily assigned there. A refresh that dereferenced a null button would make Start throw, and the existing view would break. RefreshRemoveAllButton therefore returns early when the field is unassigned. The handler still works without it, because only the greying-out depends on the button.

Duplicate names need a thought. If two sprites share a name, the snapshot contains that name twice and RemoveSubliminalPicture is called twice with it. If the view model removes the first match per call, both copies go, which is what we want. If it removes all matches at once, the second call probably finds nothing and does nothing. Either way the list ends up empty. I'll note that this depends on the view model's lookup.

An example with three pictures named a, b and c, with b selected at index 1. Under the present code, emptying the list takes three select-and-remove rounds, and each round resets the preview and disables removeButton. Under the new code, one call to OnClickRemoveAllPictures takes the snapshot a, b, c and deselects index 1. It clears the preview and sets selectedIndex to -1, calls RemoveSubliminalPicture with a, then b, then c, and finally refreshes the button, which becomes non-interactable once spriteList is empty. A second example: the list is empty and nothing is selected. The snapshot has count 0, the handler returns, and selectedIndex stays -1.

Single removal also gains one line. After OnClickRemovePicture drops the last picture, RefreshRemoveAllButton disables the remove-all button as well. Adding pictures enables it again after LoadPicture. The existing texts, the dialog filter of jpg and png, and the way the image folder is stored are untouched.

A test should pin down several things. Remove-all on a populated list calls RemoveSubliminalPicture once per sprite name, in list order, and afterwards the preview sprite is null and its colour clear. Both removeButton and the remove-all button end up non-interactable, and selectedIndex is -1. Remove-all on an empty list issues no removal calls and leaves the preview alone. A view created without a remove-all button starts, adds and removes pictures without a null reference. Finally, a fresh view that has seen no selection does not call Deselect.

@@ -7,6 +7,7 @@
  * picture by its sprite name and then clears the selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,19 @@
 
         [SerializeField] private Image previewImage = null;
         [SerializeField] private Button removeButton = null;
+        /// <summary>
+        /// Optional button that calls OnClickRemoveAllPictures. It is only enabled while the list
+        /// holds at least one picture; when it is not assigned, remove-all still works.
+        /// </summary>
+        [SerializeField] private Button removeAllButton = null;
 
         [SerializeField] private ListViewIcons listViewIcons = null;
         /// <summary>
-        /// Index of the selected item, or -1 after deselection. The list binding builds the
+        /// Index of the selected item, or -1 while nothing is selected. The list binding builds the
         /// widget's items in spriteList order, so the widget's index points to the same sprite in
         /// viewModel.spriteList.
         /// </summary>
-        private int selectedIndex;
+        private int selectedIndex = -1;
 
         // Use this for initialization
         private void Start()
@@ -36,6 +42,7 @@
             // The bindings must exist before register, because register pushes all values at once.
             PrepareDataBindings();
             viewModel.register(this);
+            RefreshRemoveAllButton();
         }
 
         private void OnEnable()
@@ -43,6 +50,7 @@
             // On first activation this runs before Start, when no view is registered yet, so the
             // view model drops that update.
             viewModel.UpdateAllValues();
+            RefreshRemoveAllButton();
         }
 
         protected override void PrepareDataBindings()
@@ -87,6 +95,7 @@
                     // Only the first chosen file's folder is stored as the next start folder.
                     _Project.SessionMaker.PreferencesModel.ImagesPath = System.IO.Path.GetDirectoryName(filePaths[0]);
                     viewModel.LoadPicture(filePaths);
+                    RefreshRemoveAllButton();
                 });
         }
 
@@ -100,6 +109,42 @@
             // Resets the preview, the remove button and selectedIndex to -1, just as a user
             // deselection does.
             OnListItemDeselected();
+            RefreshRemoveAllButton();
+        }
+
+        public void OnClickRemoveAllPictures()
+        {
+            // The names are copied first, because every removal changes viewModel.spriteList.
+            var spriteNames = viewModel.spriteList.Select(sprite => sprite.name).ToList();
+            if (spriteNames.Count == 0)
+            {
+                return;
+            }
+
+            // The selection is cleared before the list shrinks, while selectedIndex still points to
+            // an existing item.
+            if (selectedIndex >= 0)
+            {
+                listViewIcons.Deselect(selectedIndex);
+            }
+            OnListItemDeselected();
+
+            foreach (var spriteName in spriteNames)
+            {
+                viewModel.RemoveSubliminalPicture(spriteName);
+            }
+
+            RefreshRemoveAllButton();
+        }
+
+        private void RefreshRemoveAllButton()
+        {
+            if (removeAllButton == null)
+            {
+                return;
+            }
+
+            removeAllButton.interactable = viewModel.spriteList != null && viewModel.spriteList.Any();
         }
     }
 }
